The in-game HUD assumes that its scene is wired up exactly right, and it fails badly when it is not. Any of these makes it crash with a bare NullReferenceException that says nothing about the cause:
- an unassigned Text field in the inspector
- a missing "Map" or "Player" tagged object
- a Map without a ChallengeManager
- a first player child without WeaponOptions
- a renamed ProgressSlider, ScorePanel, StatsPanel or AmmoCount child
- an Endless score text without its color changer

The ammo lookup can even fail on every frame. Each of these setup mistakes should fail with a message that names the missing piece, so that scene and prefab problems can be fixed quickly. Correctly built scenes must behave exactly as they do now.

The HUD script does most of its wiring in Awake. It reads shieldText.color from an inspector field and finds the object tagged "Map" to take its ChallengeManager. It finds the object tagged "Player" twice and reads WeaponOptions from its first child. Depending on the level mode, it then hides either the "ProgressSlider" or the "ScorePanel" child, found with transform.Find. Each of these steps dereferences its result straight away. If anything is missing, Unity reports a NullReferenceException on some line of Awake. The message gives no hint whether the tag, the component, the child name or the inspector field is at fault.

Update has the same weakness and repeats it every frame. When ammoText is unassigned, it looks up "StatsPanel" and then "AmmoCount" and calls GetComponent<Text>() on the result. If either child is missing, Update throws before it ever writes the kills or the time. The console then fills with identical, uninformative exceptions.

These are configuration errors, not runtime conditions the HUD can recover from. A HUD without its Map manager or its time text has nothing sensible to show. So I do not want silent fallbacks. I want the same failure, raised early and with a readable message. I throw System.InvalidOperationException, which needs no new import. The message starts with "HUDScript:" and names the exact tag, component, child or field. The code after each check stays the same, so a correctly wired scene takes exactly the same path as today.

To keep Awake readable, I add three small private helpers. RequireText takes a Text and its field name and throws if the field is unassigned. FindTaggedOrFail wraps GameObject.FindGameObjectWithTag and names the tag when nothing is found. FindChildOrFail wraps transform.Find and takes a short label for the parent, such as "the HUD" or "StatsPanel". I pass the label in rather than reading a name off the Transform, because the file does not read object names anywhere else. The label also reads better in a message than a raw object name.

Not every Text field is required in every mode, and the checks must respect that. timeText, killsText and shieldText are used unconditionally, by Awake and by every Update, so Awake checks them first, before shieldText.color is read. scoreText is only touched in Endless mode, so I check it inside that branch only. A non-Endless level may reasonably leave it empty. ammoText is deliberately optional: setAmmo already tolerates null, and Update finds it again. So there is no inspector check for it. Instead the lookup in Update fails with a message naming StatsPanel or AmmoCount, and it also fails when AmmoCount has no Text component. That case would otherwise leave ammoText null and repeat the lookup forever.

On the player side, the existing rule that ammo is read only when the Player has a child stays. A childless player is still valid. I now look up the Player once and keep its transform. If the first child has no WeaponOptions, the message says so, instead of failing inside the call that builds setAmmo's argument. A missing Map object and a Map without ChallengeManager get separate messages. Both look the same today, but they need different fixes in the scene.

In Endless mode the color changer matters for more than Awake. Today a score text without TextColorChanger already fails at colorChanger.enabled = false. If that line ever moved, Update would dereference this.colorChanger on every frame. Checking for null right after GetComponent, with a message that explains that Endless mode uses the changer to highlight a new highscore, makes the requirement explicit. Update can then keep using colorChanger without a guard of its own.

Take a non-Endless level whose HUD prefab has lost its ScorePanel child. Today Awake evaluates this.transform.Find("ScorePanel").transform on null and throws a NullReferenceException. With the new lines it throws InvalidOperationException with the message: HUDScript: could not find a child named "ScorePanel" under the HUD. Or take a HUD with ammoText unassigned and StatsPanel renamed. Today every Update throws a NullReferenceException at the first Find. Afterwards every Update throws: HUDScript: could not find a child named "StatsPanel" under the HUD. In a correct scene, for example one where the first HUD frame shows "00:19", "0000", "0060" and "100%", every check passes and the texts come out identical.

Callers are unaffected. Shoot and PlayerScript call setAmmo and SetShield, which I leave alone. The existing level tests read timeText, killsText, ammoText and shieldText from a fully wired scene, so they should keep passing. The example scene builder probably wires every field and child too. That still has to be checked, but the original code would already have crashed in Awake otherwise. The comment about the ammo fallback in Update needs one more sentence, because the fallback now fails loudly. The Player comment stays accurate.

Tests worth adding: build a scene without a Map-tagged object and assert that an InvalidOperationException mentions "Map". Do the same with the ScorePanel child removed in a non-Endless level. Build an Endless level whose score text lacks TextColorChanger and assert that the message names TextColorChanger. Finally, check that a non-Endless level with scoreText left unassigned still initialises without error.

@@ -21,32 +21,53 @@
 	private TextColorChanger colorChanger;
 
 	void Awake(){
+		RequireText (timeText, "timeText");
+		RequireText (killsText, "killsText");
+		RequireText (shieldText, "shieldText");
 		color = shieldText.color;
 
-		manager = GameObject.FindGameObjectWithTag ("Map").GetComponent<ChallengeManager> ();
+		GameObject map = FindTaggedOrFail ("Map");
+		manager = map.GetComponent<ChallengeManager> ();
+		if (manager == null) {
+			throw new System.InvalidOperationException ("HUDScript: the object tagged \"Map\" has no ChallengeManager component.");
+		}
 		// Reads the starting ammo from the player's first child WeaponOptions, but only when the
 		// player has a child.
-		if(GameObject.FindGameObjectWithTag ("Player").transform.childCount >0){
-			setAmmo (GameObject.FindGameObjectWithTag ("Player").transform.GetChild (0).GetComponent<WeaponOptions> ().currentAmmo);
+		Transform player = FindTaggedOrFail ("Player").transform;
+		if(player.childCount >0){
+			WeaponOptions weapon = player.GetChild (0).GetComponent<WeaponOptions> ();
+			if (weapon == null) {
+				throw new System.InvalidOperationException ("HUDScript: the first child of the object tagged \"Player\" has no WeaponOptions component.");
+			}
+			setAmmo (weapon.currentAmmo);
 		}
 
 		if(manager.selectedMode == ChallengeManager.LevelMode.Endless){
-			this.transform.Find("ProgressSlider").transform.gameObject.SetActive(false);
+			RequireText (scoreText, "scoreText");
+			FindChildOrFail (this.transform, "ProgressSlider", "the HUD").gameObject.SetActive(false);
 			// The four-digit padding comes from ToString("D4"), for example 37 becomes "0037". The
 			// composite format then inserts that string as it is.
 			scoreText.text = string.Format ("{0000:0000}", manager.InitialHighscore.ToString("D4"));
 			colorChanger = scoreText.GetComponent<TextColorChanger>();
+			if (colorChanger == null) {
+				throw new System.InvalidOperationException ("HUDScript: scoreText has no TextColorChanger component, which Endless mode needs to highlight a new highscore.");
+			}
 			colorChanger.enabled = false;
 		}else{
-			this.transform.Find("ScorePanel").transform.gameObject.SetActive(false);
+			FindChildOrFail (this.transform, "ScorePanel", "the HUD").gameObject.SetActive(false);
 		}
 
 	}
 
 	void Update () {
-		// If no ammo Text was assigned, it is found again under StatsPanel/AmmoCount.
+		// If no ammo Text was assigned, it is found again under StatsPanel/AmmoCount. A missing
+		// child or Text component fails with a message naming it.
 		if (!ammoText) {
-			ammoText = this.transform.Find ("StatsPanel").transform.Find ("AmmoCount").GetComponent<Text> ();
+			Transform statsPanel = FindChildOrFail (this.transform, "StatsPanel", "the HUD");
+			ammoText = FindChildOrFail (statsPanel, "AmmoCount", "StatsPanel").GetComponent<Text> ();
+			if (!ammoText) {
+				throw new System.InvalidOperationException ("HUDScript: StatsPanel/AmmoCount has no Text component to show the ammo count.");
+			}
 		}
 		killsText.text= string.Format ("{0000:0000}", manager.totalKills.ToString("D4"));
 
@@ -81,6 +102,28 @@
 		
 	}
 	
+	private static void RequireText(Text text, string fieldName){
+		if (text == null) {
+			throw new System.InvalidOperationException (string.Format ("HUDScript: the {0} field is not assigned in the inspector.", fieldName));
+		}
+	}
+
+	private static GameObject FindTaggedOrFail(string tag){
+		GameObject found = GameObject.FindGameObjectWithTag (tag);
+		if (found == null) {
+			throw new System.InvalidOperationException (string.Format ("HUDScript: no GameObject tagged \"{0}\" was found in the scene.", tag));
+		}
+		return found;
+	}
+
+	private static Transform FindChildOrFail(Transform parent, string childName, string parentLabel){
+		Transform child = parent.Find (childName);
+		if (child == null) {
+			throw new System.InvalidOperationException (string.Format ("HUDScript: could not find a child named \"{0}\" under {1}.", childName, parentLabel));
+		}
+		return child;
+	}
+	
 	public void setAmmo(int ammo){
 		if (ammoText != null) {
 			ammoText.text = string.Format ("{0000:0000}", ammo.ToString ("D4"));
